When an offer row is refreshed from a VismaIntegration row, the diff-checked copy returns true even if the only difference is Timestamp, User_id, Amount_domestic_currency, Contribution_degree or Contribution_margin. Those are stamps and calculated figures, not the content of the offer row, so a caller relying on the result treats an unchanged row as changed.

The result should be true only when some other field was assigned. All five fields must still be brought up to date on the StructClasses row, which means false no longer guarantees an untouched row. The opposite direction and the unconditional copies stay as they are.

The header comment states what the diff-checked copies are for: they return true when at least one field was assigned, so a caller can tell whether the row changed. Those two halves are not the same thing. "Some field was assigned" is a mechanical fact, while "the row changed" is what the caller wants to know, and in the direction toward StructClasses.Offer_row they come apart.

The clearest case is Timestamp. Its block compares, assigns and sets retVal like any other, and the comment above it says outright that the method returns true even though no other field changed. User_id goes through the same kind of block. From their names, one says when the row was touched and the other by whom; neither says anything about what is being offered.

The second group is figures that follow from other values. Amount_domestic_currency is the row amount in another currency, and it can probably move with an exchange rate while Amount_current_currency stands still. Contribution_degree and Contribution_margin are probably worked out from price and cost, so a cost change can shift them with nothing on the offer edited. When their inputs on the row do change, those inputs have their own checks, so the change is still reported.

Take a concrete refresh. Say dst and src agree everywhere except Timestamp, where dst holds a value from 1 March and src one from 2 March. Under the present lines, the Timestamp block is the only one entered; it assigns the March 2 value and sets retVal, and the method returns true. Under the new lines, Timestamp still ends up at the March 2 value, but nothing sets retVal, so the answer is false.

Now a mixed case. Suppose Contribution_margin goes from 250 to 240 and Goods_type differs as well. Today both blocks set retVal and the result is true. Afterwards Goods_type still sets it, Contribution_margin is still brought to 240, and the result is still true. Only refreshes where the differences are confined to the five fields get a different answer.

The smallest fix would be to leave the five blocks where they are and drop the retVal assignment from each. I don't like that here. The method is a long run of identical blocks, and a handful that silently lack one line look like mistakes; the next person to tidy up would put the line back. The exception should be visible as an exception.

So I gather the five into a private method of their own, CopyUnreportedFields, called just before the return. It returns nothing and has no retVal in scope, so pasting a standard block into it fails to compile instead of quietly changing the result. It also gives me one place to explain why these fields are treated differently. I write it as an extension method with the same receiver and argument types as the public one, to match how the class is built.

Another option is to copy the five only when something else differs, which would keep false meaning that dst was not written to. I reject it because the row in memory would then hold a stale Timestamp or margin after an explicit refresh, and anyone displaying it would see old figures. Keeping the values current and narrowing the report is the better trade, but it does change what false promises, so the comments have to say so.

Leaving the five out of the copy altogether would be worse still. The summary of this overload promises 52 fields, and its unconditional counterpart is expected to cover the same ones. All 52 are still handled after the change: 47 are reported on and five are not.

Inside the new method I keep the DiffHelper.Differs checks instead of assigning outright. I don't know every detail of how Differs treats values it considers equal, and an unconditional assignment could replace a value that today is left alone. With the check kept, exactly the same values get written as now; only the moment within the call moves, since these five are handled after Goods_type. Each assignment uses only its own field from src, so that ordering should not matter on the StructClasses row.

I considered whether more fields belong in the group. Package, Structure and the booking fields sit close by, but they can plausibly describe the row itself, and hiding a change to them from the caller would risk missing something real. I stop at the two stamps and the three calculated figures, where the case is clear, and anything I'm unsure about keeps being reported.

The consequence to check is in the callers. One that saves the row only on true will no longer save a new Timestamp, or a new margin, when that is all that moved; the stored value catches up the next time real content changes. That is probably what such a caller wants, but if one uses the stored Timestamp to decide what to fetch next, it needs a look. The method name, parameters and return type are unchanged, so nothing has to be recompiled differently.

Several comments become false and need mending: the header's description of the return value, the summary saying the result is true when any field was assigned, the remark that Goods_type is the last field checked, and the note before the return about the 52 checks. The Goods_type remark still carries a useful warning for content fields, so I keep that and narrow it.

A test should pin down both halves. For each of the five fields in turn, start from matching rows, change just that field on the source, and assert that the result is false and that the destination has the new value. Then change one of them together with Goods_type and assert true with both values copied. A case where only Goods_type differs should still give true, and two matching rows should give false.

@@ -2,10 +2,14 @@
  * Copies offer-row fields between two row types, VismaIntegration.Offer_row and
  * StructClasses.Offer_row, using four extension methods: one diff-checked copy and one
  * unconditional copy for each direction. The diff-checked variants ask DiffHelper.Differs about
- * each field in turn. They assign only the fields it flags and return true when at least one was
- * assigned, so a caller can tell whether the row changed. The unconditional variants write every
- * field in their list without comparing and return nothing. Toward VismaIntegration.Offer_row 21
- * fields are handled; toward StructClasses.Offer_row 52 are, and no state is kept between calls.
+ * each field in turn and assign only the fields it flags. They return true when a field that
+ * belongs to the content of the row was assigned, so a caller can tell whether the row changed.
+ * Toward StructClasses.Offer_row five fields are copied but never reported, because they are
+ * stamps or calculated figures: Timestamp, User_id, Amount_domestic_currency, Contribution_degree
+ * and Contribution_margin. A private extension method takes care of those five. The unconditional
+ * variants write every field in their list without comparing and return nothing. Toward
+ * VismaIntegration.Offer_row 21 fields are handled; toward StructClasses.Offer_row 52 are, and no
+ * state is kept between calls.
  */
 namespace VismaIntegration.StructClasses
 {
@@ -210,7 +214,11 @@
         /// <summary>
         /// Reverse direction: updates a StructClasses row from a VismaIntegration row across 52
         /// fields, which include all 21 handled in the other direction. As in the first method,
-        /// each field is checked independently, and the result is true when any field was assigned.
+        /// each field is checked independently. The result is true when any of the 47 content
+        /// fields was assigned. The other five (Timestamp, User_id, Amount_domestic_currency,
+        /// Contribution_degree and Contribution_margin) are brought up to date as well, but a
+        /// difference in them alone gives false. False therefore means that the content of the row
+        /// is unchanged, not that dst was left untouched.
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck(
             this StructClasses.Offer_row dst,
@@ -275,13 +283,8 @@
                dst.Amount_current_currency = src.Amount_current_currency;
                retVal = true;
             }
-            // Amount_domestic_currency is copied only into the StructClasses row, next to
-            // Amount_current_currency. Neither amount is derived from prices in this method.
-            if (DiffHelper.Differs(dst.Amount_domestic_currency, src.Amount_domestic_currency))
-            {
-               dst.Amount_domestic_currency = src.Amount_domestic_currency;
-               retVal = true;
-            }
+            // Amount_domestic_currency is not checked here next to Amount_current_currency. It is
+            // one of the fields that CopyUnreportedFields handles at the end of this method.
             // Account_number, Profit_centre and Project are copied only in this direction, so the
             // VismaIntegration row keeps its own values for them whatever the StructClasses row
             // holds.
@@ -330,16 +333,6 @@
                dst.Type_of_row = src.Type_of_row;
                retVal = true;
             }
-            if (DiffHelper.Differs(dst.Contribution_degree, src.Contribution_degree))
-            {
-               dst.Contribution_degree = src.Contribution_degree;
-               retVal = true;
-            }
-            if (DiffHelper.Differs(dst.Contribution_margin, src.Contribution_margin))
-            {
-               dst.Contribution_margin = src.Contribution_margin;
-               retVal = true;
-            }
             if (DiffHelper.Differs(dst.Print, src.Print))
             {
                dst.Print = src.Print;
@@ -450,63 +443,93 @@
                dst.Order_base_type = src.Order_base_type;
                retVal = true;
             }
+            if (DiffHelper.Differs(dst.Structure_order, src.Structure_order))
+            {
+               dst.Structure_order = src.Structure_order;
+               retVal = true;
+            }
+            if (DiffHelper.Differs(dst.Package, src.Package))
+            {
+               dst.Package = src.Package;
+               retVal = true;
+            }
+            if (DiffHelper.Differs(dst.Structure, src.Structure))
+            {
+               dst.Structure = src.Structure;
+               retVal = true;
+            }
+            if (DiffHelper.Differs(dst.Tax_reduction_types_id, src.Tax_reduction_types_id))
+            {
+               dst.Tax_reduction_types_id = src.Tax_reduction_types_id;
+               retVal = true;
+            }
+            if (DiffHelper.Differs(dst.Hours_worked, src.Hours_worked))
+            {
+               dst.Hours_worked = src.Hours_worked;
+               retVal = true;
+            }
+            if (DiffHelper.Differs(dst.H_schab_proc, src.H_schab_proc))
+            {
+               dst.H_schab_proc = src.H_schab_proc;
+               retVal = true;
+            }
+            
+            // Goods_type is the last field whose difference is reported. A new content field
+            // placed after it must set retVal too, or a change to it alone would return false.
+            if (DiffHelper.Differs(dst.Goods_type, src.Goods_type))
+            {
+               dst.Goods_type = src.Goods_type;
+               retVal = true;
+            }
+            
+
+
+
+            // Stamps and calculated figures are refreshed on every call, whatever retVal holds,
+            // and have no influence on it.
+            dst.CopyUnreportedFields(src);
+
+            // True when any of the 47 checks above assigned a value; false when
+            // DiffHelper.Differs flagged none of them, even if CopyUnreportedFields assigned
+            // something.
+            return retVal;
+        }
+        
+        
+        /// <summary>
+        /// Copies the five fields that the diff-checked overload above keeps up to date without
+        /// reporting them. They tell when and by whom the row was touched, or are calculated from
+        /// other values, so a difference in them does not mean that the offer row itself changed.
+        /// The method returns nothing on purpose: a field belongs here only if the caller need not
+        /// hear about it. Every other field belongs in the overload above, where it sets retVal.
+        /// </summary>
+        private static void CopyUnreportedFields(
+            this StructClasses.Offer_row dst,
+            VismaIntegration.Offer_row src)
+        {
+            // calculated figures
+            if (DiffHelper.Differs(dst.Amount_domestic_currency, src.Amount_domestic_currency))
+            {
+               dst.Amount_domestic_currency = src.Amount_domestic_currency;
+            }
+            if (DiffHelper.Differs(dst.Contribution_degree, src.Contribution_degree))
+            {
+               dst.Contribution_degree = src.Contribution_degree;
+            }
+            if (DiffHelper.Differs(dst.Contribution_margin, src.Contribution_margin))
+            {
+               dst.Contribution_margin = src.Contribution_margin;
+            }
+
+            // stamps
             if (DiffHelper.Differs(dst.User_id, src.User_id))
             {
                dst.User_id = src.User_id;
-               retVal = true;
-            }
-            if (DiffHelper.Differs(dst.Structure_order, src.Structure_order))
-            {
-               dst.Structure_order = src.Structure_order;
-               retVal = true;
-            }
-            if (DiffHelper.Differs(dst.Package, src.Package))
-            {
-               dst.Package = src.Package;
-               retVal = true;
-            }
-            if (DiffHelper.Differs(dst.Structure, src.Structure))
-            {
-               dst.Structure = src.Structure;
-               retVal = true;
-            }
-            // Timestamp is treated as an ordinary field. If it alone differs, it is assigned and
-            // the method returns true even though no other field changed.
+            }
             if (DiffHelper.Differs(dst.Timestamp, src.Timestamp))
             {
                dst.Timestamp = src.Timestamp;
-               retVal = true;
-            }
-            if (DiffHelper.Differs(dst.Tax_reduction_types_id, src.Tax_reduction_types_id))
-            {
-               dst.Tax_reduction_types_id = src.Tax_reduction_types_id;
-               retVal = true;
-            }
-            if (DiffHelper.Differs(dst.Hours_worked, src.Hours_worked))
-            {
-               dst.Hours_worked = src.Hours_worked;
-               retVal = true;
-            }
-            if (DiffHelper.Differs(dst.H_schab_proc, src.H_schab_proc))
-            {
-               dst.H_schab_proc = src.H_schab_proc;
-               retVal = true;
-            }
-            
-            // Goods_type is again the last field checked. A new field placed after it must set
-            // retVal too, or a change to it alone would return false.
-            if (DiffHelper.Differs(dst.Goods_type, src.Goods_type))
-            {
-               dst.Goods_type = src.Goods_type;
-               retVal = true;
-            }
-            
-
-
-
-            // True when any of the 52 checks assigned a value; false when DiffHelper.Differs
-            // flagged none of them.
-            return retVal;
+            }
         }
 
 
